RoundTrip in the example program frees only the block it allocates. When StructureToPtr marshals a field by pointer, such as a string marshaled as LPStr or BStr or a nested reference, it makes a separate native allocation and stores its address in the block. That allocation outlives the block and leaks on every call. Since the program is meant to show how a call to the arm server marshals these structures, its helper should release everything the marshaler allocated for the value, not just the outer block. It should also stay safe when marshaling fails partway.

RoundTrip allocates Marshal.SizeOf(typeof(T)) bytes with AllocHGlobal and calls StructureToPtr with fDeleteOld set to false. It reads a copy back with PtrToStructure and calls FreeHGlobal on the block in a finally. FreeHGlobal releases exactly that one block. StructureToPtr, however, may write more than inline bytes. For a field the marshaler passes by pointer, such as a string marked LPStr or BStr, a SafeArray, or a reference to a class laid out for interop, it allocates separate native memory and stores only the pointer in the block. Nothing in RoundTrip ever frees that memory, so every such field leaks once per call.

The four structures in this program are probably made mostly of ByValArray fields, judging by the fixed sizes of the arrays Main assigns. For those, StructureToPtr copies everything inline and the leak does not occur today. RoundTrip is generic, though, and the class summary presents it as doing what a call to the arm server does. A helper that is correct only for inline layouts is a trap for the next structure added with a string field. The platform's answer is Marshal.DestroyStructure, which walks the layout of T and frees each sub-allocation that StructureToPtr made. For a purely inline layout it does nothing.

Take an example. Suppose a structure has a string field marshaled as LPStr that holds "abc". Today StructureToPtr allocates a 4-byte buffer for "abc" plus its terminator and stores its address in the block. PtrToStructure builds a new managed string from that buffer. FreeHGlobal then releases the block, and the 4-byte buffer is lost. With DestroyStructure called first, the buffer is freed, then the block is freed, and the returned value still holds "abc" because PtrToStructure has already copied it into a managed string. For PositionPacket, DestroyStructure finds nothing to free, and the program still prints X = 125.5 beside the same size.

The order inside the finally matters. DestroyStructure has to read pointers out of the block, so it must run before FreeHGlobal. It is also safe to run after PtrToStructure, since the returned value holds managed copies and no native addresses for these field kinds.

The harder case is failure. AllocHGlobal does not zero the block. If StructureToPtr throws before it finishes, some pointer fields hold whatever bytes were there before. DestroyStructure would then try to free garbage addresses, which is far worse than a leak. I therefore track a local flag that becomes true only after StructureToPtr returns, and I call DestroyStructure only when it is set. If PtrToStructure throws, the flag is already true and the block holds a complete marshaled value, so destroying it is correct. That is the case where the leak would otherwise be certain.

I considered zeroing the block before marshaling so that destroying after a partial failure would meet only null pointers. That relies on DestroyStructure tolerating nulls in every field kind, and it still frees nothing useful in the failure case. The flag is simpler and says plainly when the block holds valid data. Switching to fDeleteOld true is no help either. That parameter frees what is already in the block before writing, which for a fresh block is exactly the garbage I want to avoid.

Comments need to match the new behaviour. The RoundTrip doc comment now says that the value's field allocations are released along with the block. The comment in the finally explains why destruction runs first and why it is conditional. The existing fDeleteOld comment stays, because a fresh block still holds nothing to free. The file header and the class summary currently describe only sending each value to native memory and back. They should also say that the native copy is released in full, since that is now part of what the example demonstrates.

A test should marshal a structure with an LPStr string field through RoundTrip many times and check that the value comes back intact. It should also check that a structure whose StructureToPtr throws, for example because of a ByValArray field left null where the marshaler rejects it, still propagates the exception without crashing in DestroyStructure. Main's printed output must stay identical, since none of its fields change value.

@@ -1,6 +1,8 @@
 /*
  * Builds one value of each of four MiroRio structures, sends it through RoundTrip to native memory
  * and back, and prints the structure's native size beside a field read from the returned copy.
+ * The native copy is released in full afterwards, including anything marshaling allocated for its
+ * fields.
  * Each printed field was set before the trip, so a lost or shifted field shows as a changed value.
  */
 using System;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Marshals each of MiroRio's structures to native memory and back, as a call to the arm
-    /// server does, and prints its native size with a value that made the round trip.
+    /// server does, and prints its native size with a value that made the round trip. Native
+    /// memory is released the way such a call must release it, fields included.
     /// </summary>
     static class Program
     {
@@ -48,20 +51,32 @@
 
         /// <summary>
         /// Copies the value into a native block of SizeOf(T) bytes and reads a new value back from
-        /// it, so the caller gets a copy rebuilt from native memory.
+        /// it, so the caller gets a copy rebuilt from native memory. The block and anything
+        /// marshaling allocated for the value's fields are released before returning.
         /// </summary>
         static T RoundTrip<T>(T value) where T : struct
         {
             IntPtr native = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            bool marshaled = false;
             try
             {
                 // fDeleteOld is false because the block is newly allocated and holds nothing to
                 // free.
                 Marshal.StructureToPtr(value, native, false);
+                marshaled = true;
                 return (T)Marshal.PtrToStructure(native, typeof(T));
             }
             finally
             {
+                // Fields marshaled by pointer (strings as LPStr or BStr, nested references) get
+                // their own native memory that hangs off the block, so it is released before the
+                // block itself; PtrToStructure has already copied it into managed objects. This
+                // runs only once StructureToPtr has finished, because before then the block holds
+                // no valid pointers to free.
+                if (marshaled)
+                {
+                    Marshal.DestroyStructure(native, typeof(T));
+                }
                 // Freed in finally, so the block goes even when marshaling throws.
                 Marshal.FreeHGlobal(native);
             }
